The music generator's control-side code says several things twice. Freeing the synth's memory block is written once for disposal and again for reconfiguring, and the two versions differ: only disposal clears the pointer afterwards. Forwarding a level message and forwarding a stinger message are the same steps with a different type, and so are the public calls that set the level and play a stinger. Please tidy this so each sequence exists in one place and cannot drift apart. Public signatures, return values, handled and unhandled responses, and the messages sent must stay as they are.

Three short sequences on the control side exist in pairs. Dispose and Configure both test realtime.Memory and free it with the persistent allocator. OnMessage has one branch for MusicLevel and one for MusicStingerMessage, each testing the type, sending the payload through the pipe and returning Handled. PlayStinger and SetLevel both ask the built-in context whether the generator instance exists, return false if it does not, and otherwise send a message and return true. None of this is broken today, but each pair has to be kept in step by hand.

The memory pair shows how that goes wrong. Dispose frees the block and then sets Memory to null, while Configure frees it and leaves the old address in the field, relying on the allocation that its comment mentions to overwrite it. That is safe only as long as nothing between the two reads the pointer or bails out. With a single release routine that always clears the field, the rule becomes simple: after a release, Memory is null.

For that routine I considered having Configure call Dispose directly, since the body is already right. I prefer a private helper that both call. Dispose means the end of the generator's life, and if it ever gains other teardown work, a reconfigure should not run it by accident. The early return on null moves into the helper, so disposing before any Configure, or disposing twice, still does nothing. On a first Configure Memory is presumably null, so the helper returns at once, just as the present condition skips the free. Dispose itself no longer touches a pointer and can lose its unsafe modifier, which is not part of its signature.

For OnMessage, a generic helper that takes the message type as its parameter covers both branches. It returns false when the message is of another type, and otherwise sends the payload and returns true. OnMessage then tries MusicLevel, then MusicStingerMessage, in the same order as now, and turns the result into Handled or Unhandled. Because the or operator short-circuits, a message that matches the first type is never tested against the second. Supporting another message type later would take one more operand here instead of another copied block. The constraint I choose is unmanaged, which both structs meet: MusicLevel holds two floats and an int, and MusicStingerMessage holds one int.

The two static calls get the same treatment with a private generic sender. It takes the message by value and passes its own parameter by ref to SendMessage, so the callers need no local variable. The message is now built before the existence check instead of after it. That has no visible effect, because both constructors only set fields from their arguments, with the boss flag stored as 1 or 0. I keep PlayStinger and SetLevel as the public surface with their exact signatures. The audio engine branches on the result of SetLevel and a test asserts that it is true, so the boolean has to keep its meaning.

Take SetLevel with intensity 0.5, duck 0 and boss false on a live source. Today it builds a MusicLevel of 0.5, 0 and 0, sends it and returns true; OnMessage recognises the type, forwards it and answers Handled. Afterwards the same values travel through the two helpers, with the same true and the same Handled. On a source without a live instance, both versions return false and send nothing. A message of some third type fails both type tests and still gets Unhandled.

The one difference in state is inside Configure on a repeated call: Memory is null from the release until the new block is assigned, where today it holds a freed address. I see that as a small gain in safety, and callers of the public methods do not notice it.

Tests should pin the behaviour and leave the helpers alone. Useful cases are both static calls returning false on a source with no generator instance and true on a live one, and a generator that is configured twice and then disposed twice without a double free. The generic calls into the audio API probably accept an unmanaged type parameter as they accept the concrete structs, and a compile against the engine settles that.

@@ -122,7 +122,13 @@
     /// </summary>
     public struct MusicControl : GeneratorInst.IControl<MusicRealtime>
     {
-        public unsafe void Dispose(ControlContext context, ref MusicRealtime realtime)
+        public void Dispose(ControlContext context, ref MusicRealtime realtime)
+        {
+            ReleaseMemory(ref realtime);
+        }
+
+        /// <summary>Frees the synth's memory block, if there is one, and clears the pointer.</summary>
+        private static unsafe void ReleaseMemory(ref MusicRealtime realtime)
         {
             // Returns early when nothing is allocated, so Dispose can run before Configure, or
             // twice.
@@ -136,25 +142,28 @@
         public ProcessorInstance.Response OnMessage(ControlContext context, ProcessorInstance.Pipe pipe,
             ProcessorInstance.Message message)
         {
-            if (message.Is<MusicLevel>())
-            {
-                pipe.SendData(context, ref message.Get<MusicLevel>());
-                return ProcessorInstance.Response.Handled;
-            }
-            if (message.Is<MusicStingerMessage>())
-            {
-                pipe.SendData(context, ref message.Get<MusicStingerMessage>());
-                return ProcessorInstance.Response.Handled;
-            }
-            return ProcessorInstance.Response.Unhandled;
+            bool handled = TryForward<MusicLevel>(context, pipe, message)
+                || TryForward<MusicStingerMessage>(context, pipe, message);
+            return handled ? ProcessorInstance.Response.Handled : ProcessorInstance.Response.Unhandled;
+        }
+
+        /// <summary>
+        /// Passes the message through the pipe if it carries a T; returns false otherwise.
+        /// </summary>
+        private static bool TryForward<T>(ControlContext context, ProcessorInstance.Pipe pipe,
+            ProcessorInstance.Message message) where T : unmanaged
+        {
+            if (!message.Is<T>()) return false;
+            pipe.SendData(context, ref message.Get<T>());
+            return true;
         }
 
         public unsafe void Configure(ControlContext context, ref MusicRealtime realtime,
             in AudioFormat format, out GeneratorInst.Setup setup, ref GeneratorInst.Properties properties)
         {
-            // Freeing the old block before the new allocation keeps a repeated Configure from
+            // Releasing the old block before the new allocation keeps a repeated Configure from
             // leaking it.
-            if (realtime.Memory != null) UnsafeUtility.Free(realtime.Memory, Allocator.Persistent);
+            ReleaseMemory(ref realtime);
             // Sample rate can change between configures: reallocate to the size the synth needs
             // for it, and point the synth at it.
             long floats = MusicSynth.MemoryFloats(format.sampleRate);
@@ -204,25 +213,26 @@
         /// <summary>Control-thread: queue a stinger.</summary>
         public static bool PlayStinger(AudioSource source, MusicStinger stinger)
         {
-            // Returns false without queuing anything when the source has no live generator
+            // The MusicStinger value is sent as its int and reaches Synth.PendingStinger
+            // unchanged.
+            return TrySend(source, new MusicStingerMessage((int)stinger));
+        }
+
+        /// <summary>Control-thread: drive the music's intensity, ducking and boss mode.</summary>
+        public static bool SetLevel(AudioSource source, float intensity, float duck, bool boss)
+        {
+            return TrySend(source, new MusicLevel(intensity, duck, boss));
+        }
+
+        /// <summary>Control-thread: send a message to the source's generator instance.</summary>
+        private static bool TrySend<T>(AudioSource source, T message) where T : unmanaged
+        {
+            // Returns false without sending anything when the source has no live generator
             // instance.
             if (!ControlContext.builtIn.Exists(source.generatorInstance))
                 return false;
-            // The MusicStinger value is sent as its int and reaches Synth.PendingStinger
-            // unchanged.
-            var message = new MusicStingerMessage((int)stinger);
             ControlContext.builtIn.SendMessage(source.generatorInstance, ref message);
             return true;
         }
-
-        /// <summary>Control-thread: drive the music's intensity, ducking and boss mode.</summary>
-        public static bool SetLevel(AudioSource source, float intensity, float duck, bool boss)
-        {
-            if (!ControlContext.builtIn.Exists(source.generatorInstance))
-                return false;
-            var level = new MusicLevel(intensity, duck, boss);
-            ControlContext.builtIn.SendMessage(source.generatorInstance, ref level);
-            return true;
-        }
     }
 }
